Texts made through the shared scene helpers all come out with TextMeshPro's default look. There is no way to give a text its size, alignment or colour when it is built, so every scene has to reach into the component afterwards. Button labels are the worst case: the label fills the button but sits in the default top-left corner at a fixed size, and a longer label spills out of a small button. Scene code should be able to pass a style when it creates a text. Button labels should be centred and shrink to fit their button by default, while plain texts keep their current look unless a style is given.

Today `UIText` creates a `TextMeshProUGUI` through `UI<T>`, sets its text, switches off raycasting and returns it. Nothing else about the text is set, so size, alignment and colour are whatever TextMeshPro starts with. `UIButton` builds its label with that same helper and stretches it over the button image, so the label has the full button rect but keeps the default alignment, which puts it in the top-left corner. The helpers have no way to express "centred", "big title" or "shrink to fit". The scene builders either live with that or style each text by hand after the call, and the button label cannot be reached that way unless the caller digs it out of the button's children.

I want one small description of how a text looks that can be handed to `UIText`, plus a few named presets so scenes don't repeat the same numbers. A struct, `TextStyle`, holds a font size, an alignment, a colour, whether the text auto-sizes, and the smallest size it may shrink to. Its constructor makes the last two optional, so a plain style is just size, alignment and colour. It carries three presets: `Title` (large and centred), `Body` (upper-left text at a normal reading size), and `ButtonLabel` (centred and auto-sizing).

I considered adding loose optional parameters to `UIText` instead: font size, alignment, colour and so on. That would work for one call but makes every signature longer. `UIButton` would then have to re-declare and forward each of them. With a single style value, `UIButton` only forwards one optional argument, and a scene can keep its own styles next to the presets.

Applying a style goes into its own public method, `ApplyStyle`, which takes a `TMP_Text`. `UIText` calls it, and scene code can also call it to restyle a text it already has, or one built some other way. When auto-sizing is on, the style's font size is the upper bound and `minFontSize` the lower bound. That is how TextMeshPro's `fontSizeMax` and `fontSizeMin` work together with `enableAutoSizing`. The plain `fontSize` is set as well, so a style without auto-sizing gives exactly its size.

The main compatibility question is what existing calls get. `UIText` gains a trailing `TextStyle? style = null`. When it is null the helper touches nothing beyond what it does now, so every existing text looks the same as before. I deliberately do not apply a "default" preset in that case. TextMeshPro's starting values probably come from its project settings, and writing my own copy of them could quietly change texts in a project where those settings differ. Existing callers pass four or five arguments to `UIText`, for example a label with a name, parent, position, size and string. Those still compile and still get an unstyled text.

`UIButton` gains a trailing `TextStyle? labelStyle = null` and styles its label with `labelStyle ?? TextStyle.ButtonLabel`. This is the one visible change for existing callers, and it is the one the task asks for. Take a 100 by 100 position button built from a key and `menuButtonColor`. Today its label sits at the top-left of the square at TextMeshPro's default size. With the new lines it is centred in the square, at up to 36 points, and shrinks toward 14 points if the key does not fit. A caller that wants another look passes its own style as the eighth argument. The comment above `UIButton` changes to say the label is centred and shrinks to fit, since "with its label filling it" alone would no longer describe it.

One edge case: a `TextStyle` made with `new TextStyle()` instead of the constructor has a font size of zero and a fully transparent colour, so applying it hides the text. I leave that as is rather than guessing at fallbacks, because the presets and the constructor are the intended way in. The comment on the struct points at them. Colour is always applied from the style, so a style meant for a dark panel must say white explicitly, and all three presets do.

Nothing else in the helpers needs to change. `Stretch` still sizes the button label to the button, and `UIImage` and `UI<T>` are untouched. `TMP_Text` and `TextAlignmentOptions` come from the `TMPro` namespace the file already imports.

A test should check three things. `UIText` without a style leaves the alignment and font size of a new `TextMeshProUGUI` as they come. With `TextStyle.Title` the alignment is centred and the size matches the preset. A button made by `UIButton` has a child "Label" that is centred, auto-sizing, and has `fontSizeMin` 14 and `fontSizeMax` 36. Passing an explicit label style should override that preset.

@@ -11,6 +11,30 @@
         Host.RegisterScene("Game", Game);
         Host.RegisterScene("MatchSelection", MatchSelection);
         Host.RegisterScene("CabyMatch", CabyMatch);
+    }
+
+    // How a text looks: its size, alignment and colour, and whether it shrinks to fit its box down to a smallest
+    // size. Made with the constructor or taken from the presets below.
+    public struct TextStyle
+    {
+        public float fontSize;
+        public TextAlignmentOptions alignment;
+        public Color color;
+        public bool autoSize;
+        public float minFontSize;
+
+        public TextStyle(float fontSize, TextAlignmentOptions alignment, Color color, bool autoSize = false, float minFontSize = 10f)
+        {
+            this.fontSize = fontSize;
+            this.alignment = alignment;
+            this.color = color;
+            this.autoSize = autoSize;
+            this.minFontSize = minFontSize;
+        }
+
+        public static readonly TextStyle Title = new TextStyle(72f, TextAlignmentOptions.Center, Color.white);
+        public static readonly TextStyle Body = new TextStyle(32f, TextAlignmentOptions.TopLeft, Color.white);
+        public static readonly TextStyle ButtonLabel = new TextStyle(36f, TextAlignmentOptions.Center, Color.white, true, 14f);
     }
 
     // A plain object under a parent, with a RectTransform for UI parents.
@@ -49,21 +73,37 @@
         return image;
     }
 
-    public static TextMeshProUGUI UIText(string name, Transform parent, Vector2 pos, Vector2 size, string text = "")
+    // A text; without a style it keeps TextMeshPro's own look.
+    public static TextMeshProUGUI UIText(string name, Transform parent, Vector2 pos, Vector2 size, string text = "", TextStyle? style = null)
     {
         TextMeshProUGUI t = UI<TextMeshProUGUI>(name, parent, pos, size);
         t.text = text;
         t.raycastTarget = false;
+        if (style.HasValue) ApplyStyle(t, style.Value);
         return t;
     }
 
-    // A button on its image, with its label filling it.
-    public static Button UIButton(string name, Transform parent, Vector2 pos, Vector2 size, string label, Color color, Sprite sprite = null)
+    // Sets a text's size, alignment and colour; an auto-sized text shrinks from the style's size down to its smallest.
+    public static void ApplyStyle(TMP_Text t, TextStyle style)
+    {
+        t.alignment = style.alignment;
+        t.color = style.color;
+        t.enableAutoSizing = style.autoSize;
+        if (style.autoSize)
+        {
+            t.fontSizeMin = style.minFontSize;
+            t.fontSizeMax = style.fontSize;
+        }
+        t.fontSize = style.fontSize;
+    }
+
+    // A button on its image, with its label filling it, centred and shrinking to fit unless another style is given.
+    public static Button UIButton(string name, Transform parent, Vector2 pos, Vector2 size, string label, Color color, Sprite sprite = null, TextStyle? labelStyle = null)
     {
         Image image = UIImage(name, parent, pos, size, color, sprite);
         var button = image.gameObject.AddComponent<Button>();
         button.targetGraphic = image;
-        Stretch(UIText("Label", image.transform, Vector2.zero, Vector2.zero, label).gameObject);
+        Stretch(UIText("Label", image.transform, Vector2.zero, Vector2.zero, label, labelStyle ?? TextStyle.ButtonLabel).gameObject);
         return button;
     }
 
